A backoff handler only ever moves forward. Once the system it waits for is back, the next outage still starts at the long delay the last one reached, and a handler that passed its maximum delay is disposed for good. Callers should be able to call `Reset()` at any time, including from inside the retry action. It should withdraw any pending attempt, return to the minimum delay and revive a handler that gave up. Giving up should therefore no longer count as disposal. Disposal stays final, and an attempt withdrawn by a reset or by disposal must not start afterwards.

The handler keeps its progress in `currentDelay`, which the constructor sets to `config.MinDelay`. From then on `Schedule` only lets it grow, after each attempt has been armed. No public member takes it back. That suits a single outage, but the object has no notion of the system having recovered, so whatever delay the last outage reached is where the next one begins.

The second half of the problem is the stop. When `currentDelay` is above `config.MaxDelay`, `Schedule` logs and calls `Dispose()` on itself. This mixes two different facts: the owner has finished with the object, and the retries have run out for now. After that, `disposed` makes every later `Schedule` call return at once, and nothing can tell the two cases apart or undo the second one.

With the defaults quoted in the comment, the delays run 1, 2, 4 and so on up to 512 minutes. Suppose the third attempt, after the 4 minute wait, succeeds, and the connection drops again a week later. At present the next `Schedule` waits 8 minutes, although this is the first failure of a new outage. With a reset after the success, `currentDelay` is 1 minute again and the new outage starts where the first one did.

The other example is the eleventh `Schedule` call in one long outage. `currentDelay` is then 1024 minutes against a maximum of 960, so today the handler disposes itself and stays dead. I want that call to stop just as firmly, but to record it in a separate `exhausted` flag. Later `Schedule` calls still return before `OnBeforeAttempt` runs, as they do now, while `Reset` can clear the flag and the next attempt waits 1 minute.

The alternative is for the owner to throw the handler away and build a new one. I know that the message handler assigns a new `ExponentialBackoff` to `DelayedReconnectToTransactionEngine` on the state object, so that already works in a way. But it makes each owner repeat the configuration, dispose the old object and deal with an old attempt that may be running, and those are concerns this class is better placed to settle.

Setting `currentDelay` back is the easy part. The hard part is the attempt that is already pending. The single shared timer receives `null` as its state, so a callback cannot know which attempt it belongs to. Disarming a timer does not recall a callback that is already queued on the thread pool. If a reset and a new `Schedule` both got in before that queued callback, it would run the action at once and pass for the new attempt.

So I give each attempt its own number and its own timer, with the number passed as the timer's state. Withdrawing an attempt moves `attemptNumber` on, and `Callback` compares its number under the lock before it does anything. A late callback finds a mismatch and returns. A plain check of `isScheduled` would not do, because after a reset followed by `Schedule` the flag is true again, on behalf of a different attempt.

The same comparison is needed at the end of `Callback`. Today the `finally` block clears `isScheduled` unconditionally, which is right while only one attempt can exist. Once the retry action may call `Reset` and then `Schedule`, the flag belongs to the new attempt when the old action returns. Clearing it then would let a further `Schedule` call through while an attempt is pending, so the flag is cleared only if the number still matches.

Calling `Reset` from inside `OnRetryScheduled` is probably the most natural use, since that is where a reconnect would find out that it worked. The action runs outside the lock, so there is no deadlock to fear. The existing rule stands as well: a `Schedule` call from inside the action is ignored as long as `Reset` has not been called first. The comment in `Schedule` states that rule without exception, so it has to mention the new case.

A reset cannot interrupt an action that is already running. If another thread resets and schedules while a slow action is still at work, and that action outlasts the minimum delay, the two can overlap. I accept that, because the class has no way to cancel a plain `Action`, and blocking `Reset` until the action ends would deadlock as soon as the action waits for the resetting thread. What I can promise is that a withdrawn attempt which has not passed its check never starts.

`Dispose` should go through the same withdrawal. At present it disposes the timer, but a callback already queued still calls `config.OnRetryScheduled()` afterwards, as nothing in `Callback` looks at `disposed`. Moving the number on closes that gap without extra code. This is a small change that owners can notice, though it is hard to imagine one relying on a retry after disposal. `Reset` on a disposed handler returns quietly, in line with how `Schedule` treats that state.

Creating the timer inside `Schedule` raises one question that the shared timer did not. `OnBeforeAttempt` runs under the lock and may itself dispose the handler, because the lock is re-entrant. Carrying on from there would create a live timer on a disposed object, so `Schedule` has to look at `disposed` once more after that hook. A very short delay is harmless, as the callback must wait for the lock that `Schedule` still holds while it stores the timer.

For existing callers, the constructor and the configuration keep their shape, and a handler that is never reset arms its attempts with the same delays. Two things differ at the stop. The handler is no longer disposed there, so the "Disposing exponential backoff handler" log line appears only when someone really disposes it. Its last timer is still released at that point, so an owner that never calls `Dispose` after the stop leaves no timer behind.

Tests should use millisecond delays. They should pin that a reset after some attempts brings the minimum delay back, that a pending attempt does not fire after a reset, and that a handler past its maximum ignores `Schedule` until it is reset. One more should call `Reset` and then `Schedule` inside the action, and check that a further `Schedule` after the action returns does not invoke `OnBeforeAttempt` while the new attempt is pending. The last should confirm that a disposed handler stays silent after `Reset` and `Schedule`.

@@ -46,7 +46,13 @@
         private readonly ExponentialBackoffConfig config;
         private TimeSpan currentDelay;
         private readonly InterlockedToggle isScheduled;
-        private readonly Timer timer;
+        // The timer of the latest attempt. Null before the first attempt and after a withdrawal.
+        private Timer timer;
+        // The number of the latest attempt. Withdrawing an attempt moves it on, so that a timer
+        // callback which is already under way can tell that it is stale. Guarded by lockObject.
+        private long attemptNumber;
+        // Set once the max delay is passed. Unlike disposed, it is cleared by Reset.
+        private bool exhausted;
         private bool disposed;
 
         // Explicit Max for backoff factor ticks, so that the next value overflows the number of ticks
@@ -70,8 +76,6 @@
             this.config = config;
             currentDelay = config.MinDelay;
             isScheduled = new InterlockedToggle();
-            // The timer is created disarmed. Only Schedule arms it, and always for a single shot.
-            timer = new Timer(Callback, null, Timeout.Infinite, Timeout.Infinite);
             // This is the largest tick count that can still be multiplied by BackoffFactor without
             // leaving the long range. With factor 2 it is long.MaxValue / 2, about 4.6e18 ticks.
             implicitMaxTicks = (long)(long.MaxValue / this.config.BackoffFactor);
@@ -86,8 +90,8 @@
             {
                 // While an attempt is pending, further calls do nothing. isScheduled is cleared
                 // only after OnRetryScheduled returns, so a Schedule call made from inside that
-                // callback is ignored too.
-                if (disposed || isScheduled.GetValue())
+                // callback is ignored too, unless the callback has called Reset first.
+                if (disposed || exhausted || isScheduled.GetValue())
                 {
                     return;
                 }
@@ -96,22 +100,30 @@
                 // max-delay stop.
                 config.OnBeforeAttempt?.Invoke();
 
+                // The action above may dispose this handler, and no timer may be created after that.
+                if (disposed)
+                {
+                    return;
+                }
+
                 // With the defaults (1 minute, factor 2, 16 hours), delays run 1, 2, 4 ... 512
                 // minutes, ten attempts in all. The next would be 1024 minutes, above 16 hours, so
-                // the handler disposes itself instead.
+                // the handler stops instead, until Reset is called.
                 if (currentDelay > config.MaxDelay)
                 {
                     Log.Info($"Max delay = {config.MaxDelay} was reached for exponential backoff. Stopping");
-                    // The lock is re-entrant, so Dispose can take it here. Once disposed, every
-                    // later Schedule call returns at once.
-                    Dispose();
-                    return;
-                }
-
-                // The flag is set before the timer is armed, so the callback's clearing of it
-                // cannot come first.
+                    // Every later Schedule call returns at once, so the last timer can go as well.
+                    exhausted = true;
+                    WithdrawAttempt();
+                    return;
+                }
+
+                // Each attempt gets a single-shot timer of its own that carries the attempt's
+                // number. A shared timer could not tell a late callback from the one that is due.
+                // Even with a very short delay the callback has to wait for the lock held here.
                 isScheduled.SetValue(true);
-                _ = timer.Change(currentDelay, Timeout.InfiniteTimeSpan);
+                timer?.Dispose();
+                timer = new Timer(Callback, ++attemptNumber, currentDelay, Timeout.InfiniteTimeSpan);
                 Log.Info($"Next retry attempt scheduled in {currentDelay}");
 
                 // The delay grows only after the timer is armed, so this attempt still uses the
@@ -132,11 +144,55 @@
         }
 
         /// <summary>
+        /// Take the handler back to its initial state, for use once the system is available again.
+        /// A pending attempt is withdrawn, and the next one waits for the minimum delay.
+        /// This also revives a handler that stopped at the max delay, but not a disposed one.
+        /// It can be called at any time, including from inside the retry action.
+        /// </summary>
+        public void Reset()
+        {
+            lock (lockObject)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                WithdrawAttempt();
+                exhausted = false;
+                currentDelay = config.MinDelay;
+                Log.Info($"Exponential backoff was reset. Next delay = {currentDelay}");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the latest attempt, so that it no longer starts if it has not done so yet.
+        /// A retry action that is already running is not interrupted. Call with the lock held.
+        /// </summary>
+        private void WithdrawAttempt()
+        {
+            attemptNumber++;
+            timer?.Dispose();
+            timer = null;
+            isScheduled.SetValue(false);
+        }
+
+        /// <summary>
         /// Exceptions from the retry action are swallowed and logged without their details. The
-        /// flag is cleared either way, so Schedule can run again.
+        /// flag is cleared either way, so Schedule can run again. A withdrawn attempt does nothing.
         /// </summary>
         private void Callback(object state)
         {
+            var attempt = (long)state;
+            lock (lockObject)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (attempt != attemptNumber)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 config.OnRetryScheduled();
@@ -147,7 +203,14 @@
             }
             finally
             {
-                isScheduled.SetValue(false);
+                lock (lockObject)
+                {
+                    // If the attempt was withdrawn meanwhile, the flag may belong to a newer one.
+                    if (attempt == attemptNumber)
+                    {
+                        isScheduled.SetValue(false);
+                    }
+                }
             }
         }
 
@@ -166,7 +229,7 @@
                 }
 
                 disposed = true;
-                timer.Dispose();
+                WithdrawAttempt();
             }
         }
     }
